In Doughnut3DLayer, the code that fills the scene graph repeats one decision many times: whether a row's value comes from the current series or from the table data. Each pass over the rows spells out the same bounds check and the same two reads. The Others slice also works out its colors in two nearly identical branches. If one copy changes without the rest, the Others threshold, the recorded points and the drawn slices can disagree. State each rule once. Charts must look exactly as they do now, including slice order, colors, labels and the points recorded for Others.

The scene filling walks the rows of a ring three times: once to total the magnitudes, once to find what falls into Others, and once to draw the slices. Each walk asks whether curSeries is set and has a point at rowIndex before it reads a value. If it does, the value is the absolute value of that point; if not, it is the absolute value of data.GetValue for the row and innerPieSeriesIndex.

Those three copies are not independent. The total feeds the Others threshold, the second walk compares values with that threshold, and the third one draws slices from the values it reads again. They only make sense together if all three read the same number for the same row. Today nothing but careful copying ensures that. Someone who changes the treatment of negative values in one walk gets a ring whose threshold no longer matches its slices, and no compiler error.

The bounds check also appears without the read. The drawing code repeats it to choose between colors taken with the series point and colors taken without one, and the Others slice repeats it with lastIndexOfOthers in place of rowIndex. So there are really two rules here: does the series supply this row, and what is the row's value. I want each to have a single home, with the second built on the first.

I make both small private methods. HasSeriesPoint takes the series and an index and can be static, since it needs nothing from the layer. GetSliceValue takes the series, the row and the column, and falls back to the layer's data. Passing the series as an argument, rather than promoting curSeries to a field, matters because it is reset at the end of each ring; as a field, that state would outlive the method for no benefit.

Another route would be to read all values of a ring into an array once and let the three walks share it. That removes the duplication too, but it changes how often the data source is asked, and it adds a buffer whose size has to follow the row count. Keeping the reads where they are and naming the rule is the smaller step, and it leaves the number of data.GetValue calls as it is.

The second walk needs some care, because its series branch does more than read. It also adds the point to PointsInOthers when the value is at or below othersCriteria. Once the read is shared, that recording becomes its own condition: the value is within the threshold and the series has a point at the row. Table values must still not be recorded, and zero-valued series points must still be, since the existing comment describes both as intended. I keep that comment beside the condition it explains.

The Others slice is the other lump of repetition. Both branches declare the same two colors and make the same GetColors call, with null for the point. The only difference is the index: the series branch passes curSeries.Points.Count, while the other passes the row count or the column count, depending on whether a SimpleColorModel colors by row. I choose that index in one chain and call GetColors once. The last argument block is identical in both branches, so nothing is lost by joining them.

I stop short of merging the two AddSlice calls for Others. They differ in the point and the series, which are real objects in one case and null in the other. Folding them would mean introducing variables with a declared point type just to carry a null, and it could affect which overload is picked if there are several, which I would have to check. Two calls under a plain if are easier to trust. The same goes for the regular slices, where I only replace the condition.

Take a series with two points, 30 and -50, in a ring of three rows, where the table returns -7 for the third row. The present lines read 30 and 50 from the series, then fail the check for index 2 because the point count is 2, and take 7 from the table. GetSliceValue gives 30, 50 and 7 for the same reasons, in all three walks. With a threshold of 10, the third row is within it but is not recorded in PointsInOthers, because HasSeriesPoint is false for it, just as the else branch skips it now.

For the Others color, take a series of four points, 100, 90, 6 and 4, with a threshold of 10. The last row to fall into Others is index 3, so the series branch applies and the color index is 4, one past the last point. It remains 4 afterwards. Without a series, on table data of five rows and three columns, a SimpleColorModel that colors by row gives 5 and any other model gives 3, both before and after. In each case val still holds the last row's value when GetColors runs, and I keep a comment saying so, since that is easy to misread.

Nothing outside the class should notice. ChartCore constructs the layer with a component and itself, and the constructor is not involved. Both helpers are private, so they add nothing to the public surface. The series parameter is written as Resources.Appearance.NumericSeries, which should resolve from this namespace to the same type that curSeries has.

A test should pin the behaviour at the seams rather than the helpers themselves. I would fill a scene from a series that includes a negative point, a zero point and a small point under the threshold, and check that PointsInOthers, read through IPointsInOthers, holds the zero and the small point in row order. A second case with plain table data should leave that collection empty. A third could compare the color of the Others slice for row-based and column-based coloring, because that index choice is the part I rearrange most.

@@ -242,14 +242,7 @@
 				// share of the whole ring. Negative values count by their magnitude.
 				for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
 				{
-					if (null != curSeries && curSeries.Points.Count > rowIndex)
-					{
-						val = Math.Abs(curSeries.Points[rowIndex].Value);
-					}
-					else
-					{
-						val = Math.Abs(data.GetValue(rowIndex, innerPieSeriesIndex));
-					}
+					val = this.GetSliceValue( curSeries, rowIndex, innerPieSeriesIndex );
 					
 					if (val !=0)
 					{
@@ -267,19 +260,12 @@
 			
 				for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
 				{
-					if (null != curSeries && curSeries.Points.Count > rowIndex)
-					{
-						val = Math.Abs(curSeries.Points[rowIndex].Value);
-						// Only series points are recorded in PointsInOthers, and this check also
-						// admits zero values, which are not summed. Table data leaves the
-						// collection empty.
-						if ( val <= othersCriteria )
-							this.PointsInOthers.Add( curSeries.Points[rowIndex] );
-					}
-					else
-					{
-						val = Math.Abs(data.GetValue(rowIndex, innerPieSeriesIndex));
-					}
+					val = this.GetSliceValue( curSeries, rowIndex, innerPieSeriesIndex );
+					// Only series points are recorded in PointsInOthers, and this check also
+					// admits zero values, which are not summed. Table data leaves the
+					// collection empty.
+					if ( val <= othersCriteria && HasSeriesPoint( curSeries, rowIndex ) )
+						this.PointsInOthers.Add( curSeries.Points[rowIndex] );
 					
 					// Slice will be added only if it has a value
 					//
@@ -310,14 +296,7 @@
 						shouldExplode = true;
 					}
 
-					if (null != curSeries && curSeries.Points.Count > rowIndex)
-					{
-						val = Math.Abs(curSeries.Points[rowIndex].Value);
-					}
-					else
-					{
-						val = Math.Abs(data.GetValue(rowIndex, innerPieSeriesIndex)); 
-					}
+					val = this.GetSliceValue( curSeries, rowIndex, innerPieSeriesIndex );
 					
 					// Slice will be added only if it has a value
 					//
@@ -328,7 +307,7 @@
 						Color beginColor;
 						Color endColor;
 						
-						if ( null != curSeries && curSeries.Points.Count > rowIndex )
+						if ( HasSeriesPoint( curSeries, rowIndex ) )
 						{
 							GetColors( out beginColor, out endColor, this.ChartColorModel,
 								rowIndex, innerPieSeriesIndex, val,
@@ -349,38 +328,31 @@
 				// the ring.
 				if (othersCumulativeValue > 0)
 				{	
-					if ( null != curSeries && curSeries.Points.Count > lastIndexOfOthers )
-					{
-						Color beginColor;
-						Color endColor;
-						// The point count is passed as the row index so that the Others color
-						// comes after the colors of all real points. val still holds the last
-						// row's value.
-						GetColors( out beginColor, out endColor, this.ChartColorModel,
-							curSeries.Points.Count, innerPieSeriesIndex, val,
-							colorAppearance, null, data, true, true );
-
+					bool fromSeries = HasSeriesPoint( curSeries, lastIndexOfOthers );
+					Color beginColor;
+					Color endColor;
+					int dataPointCount;
+
+					// The color index is one past the last data index, so that the Others color
+					// comes after the colors of all real points. Without a series point it follows
+					// the direction the color model uses: rows when it colors by row, otherwise
+					// columns.
+					if ( fromSeries )
+						dataPointCount = curSeries.Points.Count;
+					else if ( this.ChartColorModel is SimpleColorModel && ( (SimpleColorModel)this.ChartColorModel ).GetColorByRow() )
+						dataPointCount = this.data.GetRowCount();
+					else
+						dataPointCount = this.data.GetColumnCount();
+
+					// val still holds the last row's value.
+					GetColors( out beginColor, out endColor, this.ChartColorModel,
+						dataPointCount, innerPieSeriesIndex, val,
+						colorAppearance, null, data, true, true );
+
+					if ( fromSeries )
 						pieChart3D.AddSlice( othersCumulativeValue, beginColor, endColor, da.BreakOthersSlice, innerPieSeriesIndex, lastIndexOfOthers, innerPieSeriesIndex, data.GetRowLabel(lastIndexOfOthers) as string, curSeries.Points[ lastIndexOfOthers ], curSeries, true, da.OthersCategoryText, this.othersArrayList );
-					}
 					else
-					{
-						Color beginColor;
-						Color endColor;
-						int dataPointCount;
-
-						// The color index one past the last data index follows the direction the
-						// color model uses: rows when it colors by row, otherwise columns.
-						if ( this.ChartColorModel is SimpleColorModel && ( (SimpleColorModel)this.ChartColorModel ).GetColorByRow() )
-							dataPointCount = this.data.GetRowCount();
-						else 
-							dataPointCount = this.data.GetColumnCount();
-
-						GetColors( out beginColor, out endColor, this.ChartColorModel,
-							dataPointCount, innerPieSeriesIndex, val,
-							colorAppearance, null, data, true, true );
-						
-						pieChart3D.AddSlice( othersCumulativeValue, beginColor, endColor, da.BreakOthersSlice, innerPieSeriesIndex, lastIndexOfOthers, innerPieSeriesIndex, data.GetRowLabel(lastIndexOfOthers) as string,null,null,true,da.OthersCategoryText,this.othersArrayList);
-					}
+						pieChart3D.AddSlice( othersCumulativeValue, beginColor, endColor, da.BreakOthersSlice, innerPieSeriesIndex, lastIndexOfOthers, innerPieSeriesIndex, data.GetRowLabel(lastIndexOfOthers) as string, null, null, true, da.OthersCategoryText, this.othersArrayList );
 				}
 
 				// Resetting the series stops a skipped or missing series on the next ring from
@@ -411,6 +383,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the series supplies a point of its own for the given row.
+		/// </summary>
+		private static bool HasSeriesPoint( Resources.Appearance.NumericSeries series, int rowIndex )
+		{
+			return null != series && series.Points.Count > rowIndex;
+		}
+
+		/// <summary>
+		/// Returns the magnitude of the value for the given row, taken from the series if it
+		/// has a point there and from the table data otherwise.
+		/// </summary>
+		private double GetSliceValue( Resources.Appearance.NumericSeries series, int rowIndex, int columnIndex )
+		{
+			if ( HasSeriesPoint( series, rowIndex ) )
+				return Math.Abs( series.Points[rowIndex].Value );
+
+			return Math.Abs( data.GetValue( rowIndex, columnIndex ) );
+		}
+
         [Obsolete("Please use Infragistics.UltraChart.Core.Util.Geometry.RadianToDegree instead.")]
 		public double RadianToDegree( double theta )
 		{
